Text settings for the sample rate and the two tone frequencies can only be bare numbers. Someone who writes "2.5 kHz" for a tone gets a format exception, so they must count zeros, and a slip there silently gives the wrong tone. Let these three settings take Hz, kHz or MHz after the number, with or without a space. The sample rate should also take S/s, kS/s and MS/s. Unit spelling is case-sensitive. Bare numbers must keep their present meaning, and an unknown or unsuitable unit must still fail without altering the setting.

ParsePropertyFromString is the text entry point for this request's settings. For SampleRate, Frequency and FrequencySine2 it hands the value straight to double.Parse and assigns the result. That is enough for a number and nothing else, so the text carries no indication of its scale and the reader has to know it.

The cause is simply that double.Parse has no notion of a unit. With name "Frequency" and value "2.5 kHz", the present line throws FormatException before the assignment, so the frequency keeps its old value. With "2500" it assigns 2500. The person writing the setting therefore does the conversion by hand, and "250" or "25000" is just as acceptable to the parser as the number they meant.

I take hertz as the base unit for the bare numbers. The lines being replaced never say so, but it is the natural reading for an audio generator's frequencies. The program also passes "2500" for FrequencySine2 and "20000" for SampleRate as text, which are sensible values in hertz and odd ones in kilohertz. A multiplier of one for Hz and for S/s follows from that, and I want the comment on the forwarding properties to say it outright.

The conversion belongs in the text path only. The double properties are typed, and callers who assign them in code already have a number in the base unit. If the setters knew about units there would be two ways to misread a plain double. So the new helper, ParseWithUnit, returns a double in the base unit, and the existing assignments receive it exactly as they receive the result of double.Parse today.

One option is to strip and scale inside each branch. That would repeat the same suffix logic three times, and the sample rate needs a slightly wider set of units than the tones do. I prefer one helper that takes the accepted units as an argument, with two small tables beside it. The tables then state what each setting accepts, and the branches stay one line each.

The sample rate accepts S/s, kS/s and MS/s as well as the hertz spellings, because both are ordinary ways to quote a converter rate. The tone frequencies accept only hertz: "2 kS/s" for a tone is more likely a value put against the wrong name than a frequency. With the frequency table no suffix matches that text, so the whole string reaches double.Parse and fails with FormatException, as it does now.

Order matters in the tables. "2.5 kHz" also ends in "Hz", and if Hz were tried first the remaining text would be "2.5 k", which does not parse. Each family therefore lists its prefixed forms before the plain one. The comment on the tables has to say this, since someone adding a unit later could easily put it at the end and find it never matches.

Matching is ordinal and case-sensitive. That suits the name matching in this method, which its comment already describes as exact, and with units there is a stronger reason: m and M differ by a factor of a billion. Folding case would turn "5 mHz" into five megahertz. With exact matching, "5 mHz" matches only the plain Hz entry, leaves "5 m" and throws FormatException. "10 KHZ" matches nothing and throws too. A refusal is better than a guess here.

Take two inputs through the new lines. "2.5 kHz" for Frequency matches kHz, leaves "2.5 " with its trailing space, which double.Parse allows, and 2.5 times 1000 assigns 2500. "48 kS/s" for SampleRate matches kS/s and assigns 48000, where the present line throws. "20000" for SampleRate matches no suffix and goes through double.Parse unchanged, so it still assigns 20000.

Keeping bare numbers on precisely the old call is deliberate. When no unit is found, the helper passes the original string to double.Parse, not the trimmed copy, so the accepted whitespace, culture handling and exceptions for those inputs are what they are today. Null skips the suffix search and also ends at double.Parse, which raises ArgumentNullException as before. The numeric part of a value with a unit uses the same overload, so its decimal separator follows the current culture just as a bare number's does.

Failure safety comes without extra work. The helper finishes or throws before its caller assigns anything, so a bad value cannot leave a setting half changed. A lone "kHz" leaves an empty string and throws FormatException. Doubled units such as "2 kHz Hz" have only the last one removed, and the remainder fails to parse. I see no need for a new exception type or message.

Scaling is done in double, so some decimal fractions may come out a last bit away from the same value typed in full. For a generator setting that is far below anything that matters, and decimal arithmetic would narrow the range and special values that double.Parse accepts. An absurdly large number with a prefix can overflow to infinity in the multiplication. I leave that alone, because the parser does no range checking and validating settings is probably the algorithm's business.

I leave the other numeric settings without units. The base unit of the amplitude is not something I can establish from these lines, and a wrong assumption there would scale an output level incorrectly. The printed form also stays as plain numbers, since other code may read it back with a bare number parser. The header comment needs rewording, though: it says the parse method repeats the parameter class's text form, and from now on this method takes somewhat more than that.

A test should set each of the three by text with every accepted unit, with and without the space, and compare against the plain number. It should pin "2.5 kHz" to 2500 and "48 kS/s" to 48000, and confirm that "2500" still gives 2500. The refusals matter as much: "5 mHz", a bare "kHz" and "2 kS/s" for a tone should throw FormatException and leave the earlier value in place. Null should still raise ArgumentNullException.

@@ -3,8 +3,9 @@
  * RadioTestAudioGeneratorParameters with fixed defaults, and every setting property reads and
  * writes that object, so the request keeps no copies of its own. PreviewSettings hands the
  * algorithm a clone of the settings and returns its result. The Complete event registers handlers
- * with the algorithm, keyed by the parameters' Guid. ToString and ParsePropertyFromString repeat
- * the parameter class's text form through the request's properties.
+ * with the algorithm, keyed by the parameters' Guid. ToString repeats the parameter class's text
+ * form through the request's properties. ParsePropertyFromString reads that form back one property
+ * at a time, and also accepts a unit such as kHz after the sample rate and the two frequencies.
  */
 using System;
 using System.Text;
@@ -37,6 +38,47 @@
         /// Serializes add and remove on the Complete event for this request.
         /// </summary>
         private Object m_eventLock = new Object();
+
+        /// <summary>
+        /// A unit that may follow a number in a text setting, with the factor that converts the
+        /// number to the base unit of the property.
+        /// </summary>
+        private sealed class TextUnit
+        {
+            public readonly string Suffix;
+            public readonly double Factor;
+
+            public TextUnit(string suffix, double factor)
+            {
+                Suffix = suffix;
+                Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// Units accepted for Frequency and FrequencySine2. The first matching suffix wins, so the
+        /// prefixed units must come before plain Hz, which they also end with.
+        /// </summary>
+        private static readonly TextUnit[] s_frequencyUnits = new TextUnit[]
+        {
+            new TextUnit("kHz", 1e3),
+            new TextUnit("MHz", 1e6),
+            new TextUnit("Hz", 1)
+        };
+
+        /// <summary>
+        /// Units accepted for SampleRate: the frequency units and samples per second. The order
+        /// matters here in the same way.
+        /// </summary>
+        private static readonly TextUnit[] s_sampleRateUnits = new TextUnit[]
+        {
+            new TextUnit("kHz", 1e3),
+            new TextUnit("MHz", 1e6),
+            new TextUnit("Hz", 1),
+            new TextUnit("kS/s", 1e3),
+            new TextUnit("MS/s", 1e6),
+            new TextUnit("S/s", 1)
+        };
 
         /// <summary>
         /// m_Parameters must be assigned before any PhysicsParameters access. m_CompleteEventClient
@@ -67,7 +109,9 @@
         /// <summary>
         /// These properties have no storage of their own: reads and writes go straight to
         /// PhysicsParameters. A value set here therefore shows up in the parameters and in any
-        /// clone PreviewSettings takes afterwards.
+        /// clone PreviewSettings takes afterwards. SampleRate, Frequency and FrequencySine2 are
+        /// always in hertz (samples per second for SampleRate); units exist only in the text that
+        /// ParsePropertyFromString reads.
         /// </summary>
         public double SampleRate
         {
@@ -190,10 +234,13 @@
         /// Sets values through the request's properties, which end up in PhysicsParameters.
         /// Matching is exact and case-sensitive, unknown names are ignored, and a parse failure
         /// throws before the property is assigned.
+        /// SampleRate, Frequency and FrequencySine2 may carry a unit after the number, with or
+        /// without a space: Hz, kHz or MHz, and for SampleRate also S/s, kS/s or MS/s. Without a
+        /// unit the number is taken as it stands. The other numeric properties take no unit.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val) {
             if(string.Compare(name, "SampleRate") == 0) {
-                this.SampleRate = double.Parse(val);
+                this.SampleRate = ParseWithUnit(val, s_sampleRateUnits);
                 return;
             } 
             if(string.Compare(name, "OutputChannel") == 0) {
@@ -217,11 +264,11 @@
                 return;
             } 
             if(string.Compare(name, "Frequency") == 0) {
-                this.Frequency = double.Parse(val);
+                this.Frequency = ParseWithUnit(val, s_frequencyUnits);
                 return;
             } 
             if(string.Compare(name, "FrequencySine2") == 0) {
-                this.FrequencySine2 = double.Parse(val);
+                this.FrequencySine2 = ParseWithUnit(val, s_frequencyUnits);
                 return;
             } 
             if(string.Compare(name, "AmplitudeRatio") == 0) {
@@ -238,5 +285,26 @@
             } 
         }
 
+        /// <summary>
+        /// Parses a number that may be followed by one of the given units and returns it in the
+        /// base unit. Suffixes are case-sensitive, because m and M are different prefixes. Text
+        /// with an unknown unit fails in double.Parse with a FormatException.
+        /// </summary>
+        private static double ParseWithUnit(string val, TextUnit[] units) {
+            if(val != null) {
+                string text = val.TrimEnd();
+                foreach(TextUnit unit in units) {
+                    if(text.EndsWith(unit.Suffix, StringComparison.Ordinal)) {
+                        // A space left between number and unit is accepted by double.Parse.
+                        string number = text.Substring(0, text.Length - unit.Suffix.Length);
+                        return double.Parse(number) * unit.Factor;
+                    }
+                }
+            }
+            // No unit: parse the text exactly as given. Null ends up here too and is rejected by
+            // double.Parse.
+            return double.Parse(val);
+        }
+
     }
 }
